The scrolling backdrop always moves right at two fixed speeds, and the game has no way to change them. A racer wants to adjust the layers at runtime: speed them up, stop them, or run them leftwards. Negative speeds would also break the backdrop today. The offsets only wrap when they pass the texture width, so a left-moving layer would drift off screen and leave blank space.

Today the two layer speeds, `bgSpeed` at 0.5 and `fgSpeed` at 0.2, are private statics with no way to set them. Each `Draw` adds `(int)(elapsed * speed)` to `bgPos` and `fgPos`. It then keeps each offset in range with a single check: if the offset is at least the texture width, subtract the width once. That check assumes two things. The step is positive, and one step is smaller than a texture width. Neither holds once speeds can be chosen freely.

The feature itself is small. I want a public static `SetSpeeds(backgroundSpeed, foregroundSpeed)` that sits next to `Init` and `LoadTextures`, in the same static style. It takes pixels per millisecond of real time. Positive values scroll right, negative values scroll left, and zero holds a layer still. One call that sets both layers matches how `LoadTextures` takes both textures at once. I prefer that to two separate properties.

To make negative speeds safe, the wrap has to handle both directions. I take `bgPos %= background.Width` and then add one width if the remainder is negative. The same goes for `fgPos`. This keeps every offset in [0, width) no matter the direction or the frame length. Suppose a 2000 ms frame comes in at 0.5: the single subtraction used today could leave the offset above the width, but the remainder cannot. I considered just adding a mirrored `if (bgPos < 0) bgPos += width` branch. That still depends on small steps, and the remainder form costs no more lines. With the offset in [0, width), the two copies drawn at `bgPos - width` and `bgPos` cover the screen's left edge whichever way the layer moves. The comment that says the left copy fills a gap "as the right one slides right" needs mending to say so. The comment above the wrap changes too, because its condition about one frame's step no longer applies.

Some examples, with a background texture 800 wide. Say `bgPos` is 795 and a 16 ms frame at 0.5 adds 8. Today that gives 803, then 3. The new code also gives 3, since 803 % 800 is 3. So the default behaviour and the speeds stay as they are. Now take a speed of -0.5 with `bgPos` at 3: the frame gives -5. Today nothing wraps, and the offset keeps falling every frame. Once it passes -800, the copies at `bgPos - 800` and `bgPos` both lie left of x = 0, so the screen shows blank. The new code turns -5 into 795. C#'s `%` keeps the sign of the dividend, which is why the negative fix-up is needed. The cast truncates toward zero, so -3.2 becomes -3. That matches the positive case exactly.

One limit remains. Very small speeds still truncate to zero per frame: 0.05 over 16 ms is 0.8, which gives 0. That is how the existing arithmetic already behaves, and fixing it would mean storing float offsets, which is a separate change. A test should check that positive speeds wrap exactly as before. It should check that a negative speed keeps both offsets within [0, width), and that a step larger than the texture width still lands in range.

@@ -32,6 +32,14 @@
             Background.background = background;
             Background.foreground = foreground;
         }
+
+        // Sets the scroll speed of each layer in pixels per millisecond of real time. Positive
+        // values scroll right, negative values scroll left and zero holds the layer still.
+        public static void SetSpeeds(float backgroundSpeed, float foregroundSpeed)
+        {
+            bgSpeed = backgroundSpeed;
+            fgSpeed = foregroundSpeed;
+        }
             
 
         public static void Draw(StupidSpaceThing.RealGameTime gameTime)
@@ -45,18 +53,21 @@
             bgPos += (int)(elapsed * bgSpeed);
             fgPos += (int)(elapsed * fgSpeed);
 
-            // Subtracting the width keeps each offset in [0, width), as long as one frame's step
-            // is smaller than the texture width.
-            if (bgPos >= background.Width)
-                bgPos -= background.Width;
+            // Wrapping with the remainder keeps each offset in [0, width) whichever way a layer
+            // scrolls and however long the frame was; a negative remainder is shifted up by one
+            // texture width.
+            bgPos %= background.Width;
+            if (bgPos < 0)
+                bgPos += background.Width;
 
-            if (fgPos >= foreground.Width)
-                fgPos -= foreground.Width;
+            fgPos %= foreground.Width;
+            if (fgPos < 0)
+                fgPos += foreground.Width;
 
             device.RenderState.DepthBufferEnable = false;
             spriteBatch.Begin();
-            // The two copies are one texture width apart, so the left copy fills the gap that
-            // opens as the right one slides right.
+            // The two copies are one texture width apart, so with the offset in [0, width) they
+            // cover the left edge of the screen whichever way the layer slides.
             spriteBatch.Draw(background, new Vector2(bgPos - background.Width, 0), Color.White);
             spriteBatch.Draw(background, new Vector2(bgPos, 0), Color.White);
             spriteBatch.End();
